The reference-period converter only reads the first block reliably. Every later block is assumed to start exactly 39 lines after the one before, although each block has its own "Jan" line. One extra or missing line between two blocks makes the converter read the wrong lines, which usually ends in an exception and loses the whole list. Lists whose blocks are unevenly spaced should convert completely, with each location getting its own name, period, monthly values and coordinates. Evenly spaced lists, rejected lists and errors for malformed blocks should behave as they do today.

The converter uses the marker "Jan" for two separate purposes today. `IndexOf` gives the position of the first marker in `_start`, and `FindAll(FindBase).Count` gives the number of markers in `_count`. The positions of the second and later markers are never kept. They are computed instead, as `_start` plus an offset plus `i * Next`, with `Next` fixed at 39.

That computation holds only while the blocks are exactly 39 lines apart. The input is a plain list of text lines, so a blank line too many, a wrapped footer or a dropped line between two locations is probably quite easy to get. The code does not check the assumption anywhere. It counts the real markers and then ignores where they are.

Take a list with markers at index 10 and index 50, one line more than the regular distance. For the second block the present code reads the period at 10 - 2 + 39 = 47, the name at 10 + 16 + 39 = 65, the monthly values from 66 to 77 and the coordinates at 79. The block really has them at 48, 66, 67 to 78 and 80. Every access is one line early.

What follows depends on the text that happens to be there. The line before the name line probably has no colon, so `Split(':')` yields one element and `nameandidparts[1]` throws an `IndexOutOfRangeException`. If that line did contain a colon and enough text after it, the code would carry on with a wrong name, and the name line itself would then be handed to `Convert.ToDouble` as the value for January. The first block was read correctly, but the caller gets nothing useful from the call.

With each block anchored on its own marker, the same list gives a `start` of 50 for the second block. The period comes from 48, the name from 66, the values from 67 to 78 and the coordinates from 80. For a regular list with markers at 10 and 49, the second name line is 49 + 16 = 65, the same index the old formula gives, so evenly spaced input converts as before.

The smallest repair I can think of is to make `Next` adjustable, or to measure it once from the first two markers. Neither is enough, because the distance can differ from one pair of blocks to the next within a single list. The marker positions are already in the content, and collecting them removes the assumption instead of tuning it. `Next` then has no purpose and goes away, together with `_start` and `_count`.

I also consider searching for each field by its shape, for example the first line with a colon after the marker. That would tolerate shifts inside a block as well, but it brings in guesses about what other lines may contain. The offsets within a block are a fixed layout that the constants already describe, so I keep them. A block with an extra line between its marker and its name line will still be misread or fail, and that is outside this task.

The constructor and `ConvertList` repeat the same sequence: set the content, find the start, count, create `DataSets`, convert, and assign `ConvertedLocations`. Both need the new lookup, and changing it in two copies invites them to drift apart. I therefore let `ConvertContent` take the list, do the whole sequence and return whether a usable marker was found. The constructor ignores the result, and `ConvertList` turns false into the existing `FormatFehler` message.

The rejection rule has to survive exactly. Today `_start > 0` accepts and `_start <= 0` rejects, which covers both a list without a marker and a list whose very first line is the marker. In terms of collected positions, that is an empty list or a first entry of 0. A list with markers at 0 and 39 is rejected now, since `IndexOf` returns 0, and it must stay rejected even though its second marker would be usable. In all these cases `DataSets` must not be touched, so the check comes before the new list is created.

Exceptions deserve the same care. Parse errors in a block are deliberately not caught, and callers may depend on seeing them. I leave that alone. `DataSets` is still filled block by block, and `ConvertedLocations` is still assigned only after the last block succeeds, so a failure halfway leaves the two properties in the same relation as before. `DwdConverter` calls `ConvertList` on a fresh instance and returns `DataSets` when the result is true; that keeps working without any change there.

A stray line that is exactly "Jan" but belongs to no block remains a problem. Today it raises `_count`, so the loop runs one round too many and most likely reads past the end or hits unsuitable text. Afterwards it produces a bogus block at the stray position, which most likely also throws. I do not try to tell such a line from a real marker, because nothing in the format offers a safe test. Blocks that are so close that the coordinates of one, 30 lines after its marker, fall into the next are likewise malformed, not merely unevenly spaced.

To match the markers I keep using `FindBase`, which compares for exact equality just as `IndexOf` does for strings. Its signature is public, so it stays as it is. Collecting the positions takes a single walk through the list in ascending order, which also preserves the order of the resulting locations.

The comments need attention too, since the header and the summary above the offsets both explain the 39-line step and the removed fields. They should now say that each offset is relative to the marker of its own block. I want the worked example there to use a marker index and one offset, so that nobody reintroduces a distance between blocks.

Tests should pin down two blocks at a distance of 39, then the same two at 40 and at 38, comparing name, code, period, all twelve values and both coordinates each time. A third block with yet another distance shows that nothing is measured just once. Besides that, a list without a marker and one with the marker at index 0 should make `ConvertList` return false with `FormatFehler`, and the list constructor should leave `DataSets` null for both. A block with a broken name line should still throw.

@@ -1,10 +1,10 @@
 /*
  * Parses a list of text lines holding one or more blocks of monthly values into
- * LocationWithMonthlyValues entries. Each block is found by fixed line offsets from the first line
- * equal to "Jan". Blocks are Next (39) lines apart, and the number of blocks equals the number of
- * lines that are exactly "Jan". Either the list constructor or ConvertList sets _content, _start
- * and _count, then runs ConvertContent, whose results end up in both DataSets and
- * ConvertedLocations. Only ConvertList reports a missing marker through ConvertMessage.
+ * LocationWithMonthlyValues entries. Every line that is exactly "Jan" is the marker of one block.
+ * The lines of a block are found by fixed offsets from its own marker, so the distance between two
+ * blocks may vary. The list constructor and ConvertList both run ConvertContent, whose results end
+ * up in both DataSets and ConvertedLocations. Only ConvertList reports a missing marker through
+ * ConvertMessage.
  */
 using System.Collections.Generic;
 
@@ -22,21 +22,18 @@
 
         /// <summary>
         /// Line offsets relative to the marker line of a block; a negative offset lies before it.
-        /// For block i the line is _start + offset + i * Next, so with _start 10 the name line of
-        /// block 1 is 10 + 16 + 39 = 65.
+        /// Each block is addressed from its own marker, so for a block whose marker has index 50
+        /// the name line has index 50 + 16 = 66, wherever the other blocks are.
         /// </summary>
         private const int Bezugsjahr = -2;
         private const int GStart = 17;
         private const int Name = 16;
         private const int Coordinates = 30;
-        private const int Next = 39;
 
         public List<ClimateDataRow> Hours { get; private set; }
 
         public List<LocationWithMonthlyValues> DataSets;
         private List<string> _content;
-        private int _start;
-        private int _count;
 
         public BezugsJahrFormat()
         {
@@ -45,31 +42,53 @@
 
         public BezugsJahrFormat(List<string> content)
         {
+            // The result is not reported here: without a usable marker DataSets stays null.
+            ConvertContent(content);
+        }
+
+        /// <summary>
+        /// Collects the index of every line that is exactly the marker, in ascending order. Each
+        /// index is the reference point for the line offsets of one block.
+        /// </summary>
+        private static List<int> FindMarkers(List<string> content)
+        {
+            var markers = new List<int>();
+            for (int i = 0; i < content.Count; i++)
+            {
+                if (FindBase(content[i]))
+                {
+                    markers.Add(i);
+                }
+            }
+            return markers;
+        }
+
+        /// <summary>
+        /// Converts all blocks of the content into DataSets and ConvertedLocations. Returns false
+        /// and leaves both as they are when the content has no usable marker.
+        /// </summary>
+        private bool ConvertContent(List<string> content)
+        {
             _content = content;
 
-            _start = _content.IndexOf(Marker);
-            // IndexOf yields -1 when no line is exactly "Jan". A marker on the first line (index
-            // 0) is rejected as well. In both cases nothing is converted and DataSets stays null.
-            if (_start > 0)
+            List<int> markers = FindMarkers(_content);
+            // A marker on the very first line (index 0) is rejected just like a missing one,
+            // because the period line of that block would lie before the content.
+            if (markers.Count == 0 || markers[0] == 0)
             {
-                _count = content.FindAll(FindBase).Count;
-                DataSets = new List<LocationWithMonthlyValues>();
+                return false;
+            }
 
-                ConvertContent();
-                ConvertedLocations = DataSets;
-            }
-        }
+            DataSets = new List<LocationWithMonthlyValues>();
 
-        private void ConvertContent()
-        {
             // Parse errors are not caught here and reach the caller as exceptions. These include a
             // missing ':' or '/', no space in the period line, or a non-numeric cell.
-            for (int i = 0; i< _count; i++)
+            foreach (int start in markers)
             {
                 var loc = new LocationWithMonthlyValues();
 
                 // name and id
-                var nameandid = _content[_start + Name + (i * Next)].Trim();
+                var nameandid = _content[start + Name].Trim();
                 string[] nameandidparts = nameandid.Split(':');
                 loc.location.Name = nameandidparts[0].Trim();
                 // The part after ':' loses its first four characters before trimming, so
@@ -77,7 +96,7 @@
                 loc.location.PCode = nameandidparts[1].Remove(0, 4).Trim();
 
                 // time period
-                string period = _content[_start + Bezugsjahr + (i * Next)].Trim();
+                string period = _content[start + Bezugsjahr].Trim();
                 // The period is the second space-separated word: "X 1981-2010" gives GStart 1981
                 // and GEnd 2010, while "X 1995" sets both to 1995.
                 string periodpart = period.Split(' ')[1];
@@ -92,11 +111,11 @@
                     // Twelve consecutive lines from the GStart offset are parsed with the
                     // invariant culture, so they need a dot as decimal separator, unlike the
                     // coordinates.
-                    loc.G[j] = System.Convert.ToDouble(_content[_start + GStart + j + (i * Next)],
+                    loc.G[j] = System.Convert.ToDouble(_content[start + GStart + j],
                                                         System.Globalization.CultureInfo.InvariantCulture);
                 }
                 // Latitude and longitude share one line, separated by '/'.
-                string[] coords = _content[_start + Coordinates + (i * Next)].Trim().Split('/');
+                string[] coords = _content[start + Coordinates].Trim().Split('/');
                 loc.location.Lat = GetCoordinate(coords[0]);
                 loc.location.Lon = GetCoordinate(coords[1]);
                 loc.location.DSource = "DWD";
@@ -105,6 +124,9 @@
 
                 DataSets.Add(loc);
             }
+
+            ConvertedLocations = DataSets;
+            return true;
         }
 
         public static bool FindBase(string cell)
@@ -138,19 +160,11 @@
         public List<LocationWithMonthlyValues> ConvertedLocations { get; private set; }
         public bool ConvertList(List<string> content)
         {
-            _content = content;
-
-            _start = _content.IndexOf(Marker);
-            if (_start <= 0)
+            if (!ConvertContent(content))
             {
                 ConvertMessage = Infrastructure.Messages.FormatFehler;
                 return false;
             }
-            _count = content.FindAll(FindBase).Count;
-            DataSets = new List<LocationWithMonthlyValues>();
-
-            ConvertContent();
-            ConvertedLocations = DataSets;
             return true;
         }
     }
